The client actor keeps track of whether it is connected to the server, but nothing outside the actor can find out. The desktop side cannot show whether printing is currently possible, which server it is talking to, or since when. A request for that information would just go unhandled today. The client actor should answer a status query with three things: whether it is connected, the server path it is connected to, and when that connection was confirmed. Reconnects should reset this information correctly so it never describes a server that has gone away.

ActorClient tracks its connection in the private `isConnected` flag. It is set when a `ConnectResponse` arrives and cleared when the watched server sends `Terminated`. The only reader of the flag is the loop in `TryConnect`. The resolved path exists only as a local `serverPath` inside that loop, and the only thing kept from it is the `ActorSelection` in `server`. So the actor knows whether it is connected and to what, but it cannot tell anyone. Other code that asks it anything gets no answer, because the only registered handlers are for `ConnectResponse`, `Terminated`, `GetPrintersRequest` and `PrintRequest`.

I want a query message that the actor answers from its own state. The other message types come from shared message assemblies, and those probably form a contract with the server, so I don't touch them. This query is local to the desktop client and never crosses the wire. That makes it reasonable to declare a `GetConnectionStatusRequest` and a `GetConnectionStatusResponse` next to the actor. The response carries `IsConnected`, `ServerPath` and a nullable `ConnectedSince`.

I considered answering with the `ActorSelection` itself, because `server` is already a field. But a selection says nothing about whether the connection was confirmed, and handing it out would invite callers to talk to the server directly. A plain string path and a timestamp are enough for display, and they can't be misused. So I keep a `currentServerPath` field. `TryConnect` sets it right after `ResolveOne(...).Wait()` succeeds, before the `ConnectRequest` goes out. A failed resolve lands in the catch and never reaches that assignment, so the field always holds the last path that actually resolved.

A server that resolved is not yet a server that answered. Between the `ConnectRequest` and the `ConnectResponse`, `isConnected` is still false. For that window the response reports a null `ServerPath` rather than a path that might never confirm. `ConnectedSince` is set in the `ConnectResponse` handler, but only when `isConnected` was false. A repeated response from the same server then does not move the timestamp forward. The `Terminated` handler clears it alongside `isConnected = false`, before `TryConnect` starts looking for a new server.

There is one subtlety I need to document rather than fix. `TryConnect` blocks the actor, both in the constructor and inside the `Terminated` handler, until some path resolves. A status query sent during that time sits in the mailbox and is answered only after the reconnect loop returns. By then the answer is usually "not connected yet, waiting for the response". A caller using `Ask` with a short timeout will get a timeout instead during a long outage. That is consistent with the existing design, and a timeout can itself be read as "not connected". I'll say this in a comment above the new handler. Making the reconnect non-blocking would be a much larger change to this actor.

Here are the concrete cases. Suppose `getServerPath` returns a path P that resolves, and the server replies. Today a `GetConnectionStatusRequest` would be unhandled and the asker would get nothing. Afterwards the reply is IsConnected true, ServerPath P, and ConnectedSince the UTC time of the first `ConnectResponse`. Now suppose the server then dies. `Terminated` clears the flag and the timestamp, and `TryConnect` resolves a new path Q. A query that arrives after Q resolved but before Q's `ConnectResponse` gets IsConnected false, ServerPath null and ConnectedSince null. Once Q answers, it gets IsConnected true, ServerPath Q and a fresh timestamp.

Beyond the new message classes and the handler, the remaining changes are small. I need the two fields, the one assignment in `TryConnect`, the guarded timestamp in the `ConnectResponse` handler, and the reset in `Terminated`. I'll also extend the class summary so it mentions the status query. The construction of the actor through a lambda returning the server path stays exactly as it is, since the constructor signature does not change.

A test should pin several things down. A fresh actor that has resolved but not received `ConnectResponse` reports not connected with a null path. After a `ConnectResponse` it reports the resolved path and a non-null timestamp. A second `ConnectResponse` leaves the timestamp unchanged. After the watched server terminates and a new one resolves, the timestamp is cleared until the new server answers.

@@ -10,14 +10,17 @@
 {
     /// <summary>
     /// Connects to the server whose path getServerPath gives, then hands printer requests to its
-    /// child "Printer". A lost server connection makes it reconnect.
+    /// child "Printer". A lost server connection makes it reconnect. A GetConnectionStatusRequest
+    /// is answered with a GetConnectionStatusResponse describing the current connection.
     /// </summary>
     public class ActorClient : ReceiveActor
     {
         private readonly Func<string> getServerPath;
         private ActorSelection server;
+        private string currentServerPath;
 
         private bool isConnected = false;
+        private DateTime? connectedSince;
 
         public ActorClient(Func<string> getServerPath)
         {
@@ -30,12 +33,17 @@
                 // Watching the server delivers Terminated when it goes away, and that is what
                 // starts a reconnect.
                 Context.Watch(Sender);
+                if (!isConnected)
+                {
+                    connectedSince = DateTime.UtcNow;
+                }
                 isConnected = true;
             });
 
             Receive<Terminated>(message =>
             {
                 isConnected = false;
+                connectedSince = null;
                 Context.Unwatch(Sender);
                 // This blocks the actor until a server path resolves, so no other message is
                 // handled meanwhile.
@@ -45,6 +53,15 @@
             Receive<GetPrintersRequest>(request => actorPrinter.Tell(request));
 
             Receive<PrintRequest>(request => actorPrinter.Tell(request));
+
+            // Answered from the state above. While TryConnect blocks, the request waits in the
+            // mailbox like any other message.
+            Receive<GetConnectionStatusRequest>(request => Sender.Tell(new GetConnectionStatusResponse
+            {
+                IsConnected = isConnected,
+                ServerPath = isConnected ? currentServerPath : null,
+                ConnectedSince = connectedSince
+            }));
 
             // The constructor itself blocks here until the first server resolves.
             TryConnect();
@@ -66,6 +83,7 @@
                         // A timeout after 5 s, or a failed lookup, throws. The catch below then
                         // retries with a freshly fetched path.
                         server.ResolveOne(TimeSpan.FromSeconds(5)).Wait();
+                        currentServerPath = serverPath;
 
                         server.Tell(new ConnectRequest { MachineName = System.Environment.MachineName });
                         // Children must get the new selection after every connect, or their
@@ -95,4 +113,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Asks an ActorClient for the state of its server connection.
+    /// </summary>
+    public class GetConnectionStatusRequest
+    {
+    }
+
+    /// <summary>
+    /// Reply to GetConnectionStatusRequest. ServerPath and ConnectedSince are null while the
+    /// server has not confirmed the connection.
+    /// </summary>
+    public class GetConnectionStatusResponse
+    {
+        public bool IsConnected { get; set; }
+
+        public string ServerPath { get; set; }
+
+        public DateTime? ConnectedSince { get; set; }
+    }
 }
